The lunge toward the target should aim at where the target is when the motion begins. Today the end point is fixed on the first update, before DelayTime has run, so a target that moves during the wait is missed. A target set after that first update is ignored, and a reused prefab with no new target repeats its previous motion. An owner already closer than Difference is pushed backwards; it should stay put. The wait should count only while a target exists, and a target lost during it means no motion. SetTarget and the timing defaults stay as they are.

The component does two jobs at one moment. When m_Owner is empty, OnUpdate calls initMove, and that method both finds the Character at the root and builds the whole motion: direction, distance, end point, TargetMoveForward and MoveWraper. Only afterwards does the delay start to accumulate. The end point is therefore settled at the start of the wait, although it is not used until the wait is over.

With the defaults that gap is 0.2 seconds, and anyone can raise DelayTime because it is a public field. During the gap both characters may change place. The motion then heads for a spot computed from old positions, which defeats a move whose purpose is to end Difference short of the target. The longer the configured delay, the worse the miss can be.

Two further faults share that cause. Because initMove runs only while m_Owner is empty, a first update that finds an owner but no target leaves m_MoveWraper unset and never tries again, so a later SetTarget has no effect until the next resume. Conversely, OnResume resets just the two timers. A MoveWraper from an earlier use survives into the next one, and if no new target arrives the old motion plays again toward the old spot. The comment at the top promises the opposite: no motion without a fresh SetTarget.

So I want to separate finding the owner from planning the motion. The owner still has to be found on the first update, because the Paused check needs it before any time is counted. That part becomes initOwner, which reports whether it succeeded. The planning moves into startMove, which runs once, on the update where the wait ends. A flag, m_MoveStarted, records that the moment has passed, and OnResume clears it together with m_MoveWraper.

I consider rebuilding the motion on every update so that it follows the target throughout, and decide against it. TargetMoveForward is constructed from a full distance and a total time, and MoveWraper is stepped with an elapsed time measured from the beginning of the curve. Swapping either halfway would probably make the character jump or change speed abruptly. Planning once at the start of the motion removes the stale aim and leaves the curve intact. Calling initMove again whenever m_MoveWraper is missing would cure only the late target, and the aim would still be taken too early.

Take an owner at x = 0, a target at x = 3, default settings and updates of 0.125 seconds, assuming GetCharacterDistance equals the gap between the two positions. The present code plans on the first update: 3 minus 0.25 gives 2.75, so the end point is x = 2.75. If the target goes to x = 5 before the second update, the accumulated delay is 0.25 there, motion starts, and it still aims at 2.75. With the new lines nothing is planned on the first update, the second one measures 5, and the end point is 4.75.

Planning later makes one existing case more likely: the target may have walked right up to the owner. At a distance of 0.1 the present subtraction gives -0.15, and multiplying the normalized direction by that yields an offset pointing away from the target, so the end point lies 0.15 behind the owner. A negative length also goes into TargetMoveForward. The new code returns from startMove when the remaining distance is zero or less, leaving m_MoveWraper unset, so the owner does not move. The flag is already set at that point, so the check is not repeated and the owner does not suddenly lunge if the target walks off later in the same use.

The wait itself needs a rule for a missing target. Today the delay does not accumulate without a MoveWraper, which in practice means without a target on the first update. I keep that spirit by returning before the delay is increased while m_Target is empty, so a target set late gets its full delay. The price is that a target destroyed during the wait no longer leaves a destination behind, and the owner stays where it is. That seems right to me, since there is no longer anything to move toward. Once motion has begun, m_Target is not consulted again, so losing it then changes nothing.

The timing comparison keeps its meaning. Motion begins when DelayTime is strictly less than the accumulated delay, and I express the same bound as an early return while the delay is less than or equal to DelayTime. The first step still happens on the update where the wait ends, and stepping still requires m_ElapseTime to be below TotalTime. With updates of 0.125 that remains two steps, at elapsed times 0 and 0.125. The delay now adds the deltaTime that was already read instead of asking TimeHelper a second time.

A missing owner also gets a cleaner exit. At present initMove calls Deactive and returns, but OnUpdate carries on and queries CharacterStatusPool with an empty owner. Since initOwner returns false in that case, the update can stop there. On the calling side, EffectBegin passes its first target and itself to SetTarget, and that call needs no change. The comment at the top does need correcting, because it says the motion is resolved on the first update.

Tests should pin down the end point for a target that moves during the wait, a target supplied after the first update, and a second resume without SetTarget, which must produce no motion. I would add the boundary where the distance equals Difference exactly, plus a distance below it, both leaving the owner in place. A paused owner should still stall the wait as well as the motion, because the Paused check stays ahead of both.

@@ -1,7 +1,10 @@
 /*
  * Moves the character at the root of the prefab toward a target set through SetTarget, stopping
  * Difference short of their distance. The motion follows a TargetMoveForward curve driven by a
- * MoveWraper. The owner and the motion are resolved lazily on the first update after a resume.
+ * MoveWraper. The owner is resolved lazily on the first update after a resume. The motion is
+ * planned once, when DelayTime has passed, from where owner and target stand at that moment; an
+ * owner already within Difference of the target stays put. The wait only counts while a target
+ * is set.
  * OnPause clears owner and target, so SetTarget has to be called again before the next use for any
  * motion to happen. Updates stall while the linked effect is not RUNNING or the owner is paused.
  */
@@ -23,6 +26,7 @@
 
         private float m_DelayTime;
         private float m_ElapseTime;
+        private bool m_MoveStarted;  // the wait is over and the motion has been planned
 
         //私有属性
         private MoveWraper m_MoveWraper;  //运动封装
@@ -37,6 +41,8 @@
         {
             m_DelayTime = 0;
             m_ElapseTime = 0;
+            m_MoveStarted = false;
+            m_MoveWraper = null;
         }
 
         protected override void OnPause()
@@ -45,7 +51,8 @@
             m_Target = null;
         }
 
-        private void initMove()
+        // Finds the character at the root. Deactivates and returns false when there is none.
+        private bool initOwner()
         {
             Transform moveTarget = FindRoot();
             if (moveTarget)
@@ -56,22 +63,30 @@
             if (!m_Owner)
             {
                 Deactive();
+                return false;
+            }
+
+            return true;
+        }
+
+        // Plans the motion from the current positions. Leaves m_MoveWraper unset when the owner is
+        // already within Difference of the target.
+        private void startMove()
+        {
+            Vector3 distancePos = m_Target.transform.position - m_Owner.transform.position;
+            float realDistance = BattleUtil.GetCharacterDistance(m_Owner, m_Target);
+            // With a distance of 3 and the default Difference of 0.25, the move covers 2.75;
+            // the curve and the end point both use this reduced distance.
+            realDistance -= Difference;
+            if (realDistance <= 0)
+            {
                 return;
             }
+            Vector3 realMoveOffset = realDistance * distancePos.normalized;
 
-            if (m_Owner && m_Target)
-            {
-                Vector3 distancePos = m_Target.transform.position - m_Owner.transform.position;
-                float realDistance = BattleUtil.GetCharacterDistance(m_Owner, m_Target);
-                // With a distance of 3 and the default Difference of 0.25, the move covers 2.75;
-                // the curve and the end point both use this reduced distance.
-                realDistance -= Difference;
-                Vector3 realMoveOffset = realDistance * distancePos.normalized;
-
-                TargetMoveForward targetMoveForward = new TargetMoveForward(realDistance, TotalTime, XAccTime);
-                Vector3 realPos = m_Owner.transform.position + realMoveOffset;
-                m_MoveWraper = new MoveWraper(realPos, m_Owner, targetMoveForward);
-            }
+            TargetMoveForward targetMoveForward = new TargetMoveForward(realDistance, TotalTime, XAccTime);
+            Vector3 realPos = m_Owner.transform.position + realMoveOffset;
+            m_MoveWraper = new MoveWraper(realPos, m_Owner, targetMoveForward);
         }
 
         protected override void OnUpdate()
@@ -79,20 +94,32 @@
             if (m_BaseEffect != null && m_BaseEffect.EffectState != EffectState.RUNNING)
                 return;
 
-            if (!m_Owner)
+            if (!m_Owner && !initOwner())
             {
-                initMove();
+                return;
             }
 
-            if (CharacterStatusPool.Instance.GetStatus(m_Owner, CharacterStatus.Paused) || m_MoveWraper == null)
+            if (CharacterStatusPool.Instance.GetStatus(m_Owner, CharacterStatus.Paused))
             {
                 return;
             }
             Single deltaTime = TimeHelper.GetSystemDeltaTime();
-            m_DelayTime += TimeHelper.GetSystemDeltaTime();
+            if (!m_MoveStarted)
+            {
+                // The wait only counts while there is a target to move to.
+                if (!m_Target)
+                    return;
+
+                m_DelayTime += deltaTime;
+                if (m_DelayTime <= DelayTime)
+                    return;
+
+                m_MoveStarted = true;
+                startMove();
+            }
             // Motion starts after DelayTime has strictly passed and steps for TotalTime; with the
             // defaults that is 0.2 s of wait, then 0.25 s of motion.
-            if (DelayTime < m_DelayTime && m_ElapseTime < TotalTime)
+            if (m_MoveWraper != null && m_ElapseTime < TotalTime)
             {
                 m_MoveWraper.OnUpdate(deltaTime, m_ElapseTime);
                 m_ElapseTime += deltaTime;
